The AnimalBand3D lobby button handles its download badly at both ends. If the button goes away while the download is still running, the game stays marked as downloading and the screen-sleep lock stays pushed, with nothing left to undo either. When the download does finish, the scene loads in that same frame, so the player never sees the bar complete, and the bar jumps about with whatever progress is reported. The bar should only move forward, steadily, and be seen full before the game launches. A brief wait for that is fine. The flag and lock must always be given back exactly once.

The present flow has a clear beginning and only one possible end. A click sets GameApp.m_bGameDownloading to true and pushes a lock through iG_ScreenSleepCtrl. Both are undone in Update, inside the branch that runs when the downloader reports finished. Update only runs while this component is alive, so if the lobby is torn down before that branch is reached, nobody pops the lock or clears the flag. The flag is reached through the GameApp type rather than an instance, so it outlives the button.

The consequence is worse than a stale bar. Whatever consults that flag, which probably includes the lobby buttons' own click handling, goes on believing a download is in progress until the application restarts. The screen also stays awake for no reason. Neither state corrects itself, because a newly created button has no idea that an earlier one left something behind.

The other end is abrupt. The finished branch increments m_iAllFileDownloadedDelayCount and then tests whether it is at least 1, which is already true on the first finished frame. The name suggests that a delay is wanted, but there is none. The scale is written and Application.LoadLevel is called in the same pass, so the last width the player actually sees is the one from the frame before.

The bar itself is a direct copy of GetProcess. If the downloader reports 0.25, the bar is a quarter wide at once; if the next frame reports 0.8, it leaps there, and if a later value is lower, it shrinks. Download progress tends to arrive in lumps, so I want the shown value to chase the reported one in small steps and never go backwards.

I could raise the delay threshold from 1 to some larger number, which is what the counter invites. That would hold the scene for a fixed number of frames, but it would hold whatever width the bar happens to have, and it would hold just as long when the bar is already full. It is better to let the bar decide: once the download is finished, the target becomes 1, and the launch happens when the shown progress has got there. The counter then has no purpose, and m_bAllFilesDownloaded, which the finished branch merely sets to false, goes with it.

The order inside Update matters. I test for finished and full before advancing the bar, so a value of 1 seen by that test was drawn by an earlier Update. If I advanced first and tested afterwards, the frame that fills the bar would also load the scene, and the full bar would be lost again. Asking IsDownloadFinished once and keeping the answer in a local also means the target and the launch decision agree within a frame.

For the step size I use a fixed amount per frame, 0.05, rather than one based on elapsed time. The launch now depends on the bar reaching full, and scaled delta time would stall it if the time scale were ever zero. A frame step cannot stall while Update is running. The cost is that the speed follows the frame rate, which I accept for a cosmetic bar: going from empty to full takes about twenty frames.

Take a report of 0.25 just after the click. Today the x scale is 0.25 straight away. With the stepping it is about 0.05 in that Update, then 0.10, and it reaches 0.25 on the fifth. Now suppose the downloader reports finished while the shown value is 0.9. Today's code has no such lag, and loads the scene in the finished frame whatever the width. The new code draws about 0.95, then 1, and launches in the Update after that.

A very quick download is the extreme case. If the downloader is finished in the first Update, the current code launches immediately, while the new code spends about twenty frames filling the bar first. That is the longest wait the change can introduce, because a slower download has already moved the bar part of the way. Clamping the target between the shown progress and 1 covers both a falling report and one that overshoots, and MoveTowards lands exactly on its target, so the comparison with 1 is safe.

For the clean-up I record ownership in a private bool, m_bHoldsDownload, set right after the lock is pushed. One method checks it, clears it, pops the lock and resets the global flag. Both the normal finish and OnDestroy go through that method, so the later OnDestroy after a successful launch finds nothing to do. Without ownership, destroying an idle button would pop a lock it never pushed, or clear the flag under another button's download.

I choose OnDestroy over OnDisable deliberately. A disabled button may come back, and its Update would then carry on with the same download, so giving the lock back at that point would be premature. Application quit is different: components are destroyed in no useful order, and reaching for iG_ScreenSleepCtrl.Instance at that stage may touch a singleton that is already gone. Since nothing needs restoring when the process ends, OnApplicationQuit simply drops the ownership. Letting Update run only while the download is held also means the launch fires once.

Two smaller points follow. The click activates the bar with whatever width it has in the scene, so I draw it at zero straight after activation to avoid a flash. Setting the target scene name and loading LoadingGame exist twice today, in the finished branch and in the direct click path; I put them in one helper so that both launch identically. Hiding the message box stays with the download path only, as it is now. The opening comment needs to describe the new ending.

A test should pin down the pairing first: click, destroy the object mid-download, and expect one push, one pop and a cleared flag; then finish normally, destroy, and still expect a single pop. It should also check that destroying an untouched button pops nothing, that the width never falls when reports do, and that the scene is requested only after an Update that left the width at 1. One assumption still has to be checked: the LobbyDownloader object probably dies together with the lobby. If it survives, clearing the flag could allow a second download beside the first.

@@ -1,10 +1,11 @@
 /*
  * Launches AnimalBand3D from a lobby button. When asset bundles are in use and m_bDownloaded is
  * false, a click starts a download through the LobbyDownloader on the linked object. It shows a
- * bar scaled by the download's progress, sets the global downloading flag and pushes a
- * screen-sleep lock. Once the downloader reports finished, the lock is popped and the LoadingGame
- * scene is loaded with AnimalBand3D as its target. Otherwise the click loads LoadingGame straight
- * away.
+ * bar that climbs towards the download's progress, sets the global downloading flag and pushes a
+ * screen-sleep lock. Once the downloader reports finished, the bar runs to full, the flag and the
+ * lock are given back and the LoadingGame scene is loaded with AnimalBand3D as its target. They
+ * are also given back if the button is destroyed before that. When no download is needed, the
+ * click loads LoadingGame straight away.
  */
 using UnityEngine;
 using lannelio;
@@ -18,8 +19,8 @@
     private bool m_bDownloadFile;
     private bool m_bStartDownloadAnimalBandFile;
     private bool m_bStartRunDownloadDolphinBGFile;
-    private bool m_bAllFilesDownloaded;
-    private int m_iAllFileDownloadedDelayCount;
+    // True from the click until the global downloading flag and the screen lock are given back.
+    private bool m_bHoldsDownload;
 
     private WWW m_Dolphin_MG_Download;
     private WWW m_Dolphin_BG_Download;
@@ -27,6 +28,10 @@
     private GameObject m_LoadingBar;
     private GameObject m_LoadingBarBg;
 
+    // Largest part of the bar that may be filled in one frame; an empty bar needs about 20 frames.
+    private const float BAR_STEP_PER_FRAME = 0.05f;
+
+    // The progress the bar shows, which can lag behind the downloader's own.
     private float m_fProgress;
 
     void Start()
@@ -37,7 +42,6 @@
         }
 
         m_fProgress = 0;
-        m_iAllFileDownloadedDelayCount = 0;
 
         Transform temp;
         temp = gameObject.transform.Find("LoadingBarBg");
@@ -50,7 +54,7 @@
 
     void Update()
     {
-        if (m_bDownloadFile)
+        if (m_bHoldsDownload)
         {
             // The start flag makes the download request fire once, on the first frame after the
             // click.
@@ -60,31 +64,18 @@
                 m_lobbyDownloader.StartAssetbundleDownload("AnimalBand3D");
             }
 
-            // The bar width is the downloader's current progress each frame; for example, 0.25
-            // gives a quarter-width bar.
-            m_fProgress = 0;
-            m_fProgress += m_lobbyDownloader.GetProcess() * 1.0f;
-            m_LoadingBar.transform.localScale = new Vector3(1.0f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-        }
-
-        // Checked every frame only while a download started by this button is running.
-        if (m_bDownloadFile && m_lobbyDownloader.IsDownloadFinished())
-        {
-            m_iAllFileDownloadedDelayCount++;
-            m_LoadingBar.transform.localScale = new Vector3(1.0f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-            // The counter reaches 1 on the first finished frame, so this runs at once and pops the
-            // lock pushed in OnClick.
-            if (m_iAllFileDownloadedDelayCount >= 1)
+            // The bar is tested before it is advanced, so a full bar was drawn by an earlier
+            // Update and the player gets to see it before the scene changes.
+            bool bFinished = m_lobbyDownloader.IsDownloadFinished();
+            if (bFinished && m_fProgress >= 1.0f)
             {
-                iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
-                m_bAllFilesDownloaded = false;
-
-                GameApp.m_bGameDownloading = false;
-                // The static target name is set before the scene load so that loading code can
-                // read it.
-                LoadingBar.m_sLoadingSceneName = "AnimalBand3D";
+                ReleaseDownload();
                 TopViewModel.Instance().ShowHideMessageUI(false);
-                Application.LoadLevel("LoadingGame");
+                LaunchAnimalBand();
+            }
+            else
+            {
+                AdvanceLoadingBar(bFinished ? 1.0f : m_lobbyDownloader.GetProcess());
             }
         }
     }
@@ -117,12 +108,53 @@
                 m_bStartDownloadAnimalBandFile = true;
                 GameApp.m_bGameDownloading = true;
                 iG_ScreenSleepCtrl.Instance.PushScreenLockPrevent();
+                m_bHoldsDownload = true;
+                AdvanceLoadingBar(0.0f);
             }
         }
         else
         {
-            LoadingBar.m_sLoadingSceneName = "AnimalBand3D";
-            Application.LoadLevel("LoadingGame");
+            LaunchAnimalBand();
         }
     }
+
+    void OnApplicationQuit()
+    {
+        // Nothing needs giving back when the process ends, and the singletons may be gone.
+        m_bHoldsDownload = false;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseDownload();
+    }
+
+    // Moves the bar one step towards fTarget. It never shrinks and never passes full width.
+    private void AdvanceLoadingBar(float fTarget)
+    {
+        fTarget = Mathf.Clamp(fTarget, m_fProgress, 1.0f);
+        m_fProgress = Mathf.MoveTowards(m_fProgress, fTarget, BAR_STEP_PER_FRAME);
+        Vector3 scale = m_LoadingBar.transform.localScale;
+        m_LoadingBar.transform.localScale = new Vector3(m_fProgress, scale.y, scale.z);
+    }
+
+    // Undoes what OnClick took for the download; does nothing if this button holds nothing.
+    private void ReleaseDownload()
+    {
+        if (!m_bHoldsDownload)
+        {
+            return;
+        }
+
+        m_bHoldsDownload = false;
+        iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
+        GameApp.m_bGameDownloading = false;
+    }
+
+    private void LaunchAnimalBand()
+    {
+        // The static target name is set before the scene load so that loading code can read it.
+        LoadingBar.m_sLoadingSceneName = "AnimalBand3D";
+        Application.LoadLevel("LoadingGame");
+    }
 }
